The environment attribute a modifier gives a room is scaled by the facility's maintenance level only at the moment it is applied. If the facility wears down or is repaired afterwards, the room keeps the old amount, and a facility that starts at level zero contributes nothing even once it is repaired. Let callers ask, for a given room and source, that the contribution be brought in line with the current maintenance level, and tell them whether it changed. Removing the modifier must still take back what the room currently holds from it. Existing apply and remove calls keep their results.

Apply starts from the base value, multiplies it by the maintenance level of the room's facility when one is found, and adds the result to the room if it is positive. The amount goes into _appliedValues under the room and source pair, and Remove later takes back that recorded number. The bookkeeping is sound for a level that never moves. The level is read once, though, so the room holds a snapshot of the facility's condition, and nothing here can bring that snapshot up to date.

Take a base value of 2. With the level at 0.5, Apply adds 1 and records 1. If the facility is then repaired to 1.0, the room still has 1 where a fresh Apply would give 2. In the other direction, applying at 1.0 adds 2, and the room keeps all 2 after the level falls to 0.25, where 0.5 would be right. With the new method, the first case adds a further 1 and records 2; the second adds -1.5 and records 0.5. In both, Remove then takes back the new recorded amount.

A caller could get a similar effect by calling Remove and then Apply, but it would have to know that the modifier is active for that pair, because calling Apply on an inactive one would switch it on. It would also touch the room twice for one adjustment, even when nothing had changed. Calling Apply again without Remove is worse: it adds the whole amount a second time and overwrites the record, so the first amount is never taken back. I prefer a dedicated RefreshAppliedValue that looks up the record, computes the current amount, and passes only the difference to ApplyAttribute. A negative difference is fine there, since Remove already passes negative amounts.

The awkward case is zero. Today a zero or negative result leaves no entry, so a source applied while the level is 0 looks the same as one that was never applied. A refresh after repair could not tell the two apart and would have to ignore both. So Apply now records zero as well, meaning the source is active but contributes nothing yet. With a base value of 2, applying at level 0 and refreshing at 0.5 then adds 1. Remove drops a zero entry without calling ApplyAttribute, so the room still sees no call in that case.

Recording zero needs some care when Apply runs twice for the same pair. Under the present lines, a positive first call followed by a zero second call leaves the first record intact, and Remove takes that amount back. Plainly assigning zero would lose it, so the zero branch uses TryAdd, which keeps an existing entry. A second positive Apply still overwrites the record exactly as it does now; I leave that behaviour alone.

The scaling has to be the same in Apply and in the refresh, so it moves into a private GetScaledValue that both share. It clamps at zero, which matches the present rule that a negative result adds nothing, and means a refresh can never push a negative total into the room. The comments that describe the record as what Apply added, or say that a zero result leaves no entry, need rewording, because both statements stop being true.

The refresh returns false when the pair is not active or the amount is already current, and true when it adjusted the room. That lets a caller skip follow-up work. Nothing calls it by itself: whatever code reacts to maintenance changes has to, and where that belongs still has to be checked. Adjusting by differences can leave a tiny floating-point remainder in the room's total after many refreshes, which I accept for an amount of this kind.

Tests should pin down a rise and a fall in level followed by Remove, with the room ending where it began within a small tolerance. They should also cover zero at Apply followed by a repair, a refresh on a pair that was never applied or has already been removed, a repeated refresh at an unchanged level returning false, and a positive Apply followed by a zero one still being taken back by Remove.

@@ -1,6 +1,7 @@
 /*
  * Room modifier that adds an environment attribute amount to a room, scaled by its facility's
  * maintenance level. It records the amount per room and source so Remove takes back exactly that.
+ * RefreshAppliedValue brings a recorded amount in line with the current maintenance level.
  * GetAttributeValue separately derives a value from an item's maintenance, raising it when
  * maintenance is below a start level.
  */
@@ -24,8 +25,8 @@
         [SerializeField] private float _radiusInCells;
         [SerializeField] private float _startApplyingLevel;
         [SerializeField] private float _maintenanceMultiplier;
-        // What Apply added to each room from each source; one modifier serves every room of its
-        // definition.
+        // What each source currently adds to each room; one modifier serves every room of its
+        // definition. A zero entry marks a source that is active but adds nothing yet.
         [NonSerialized] private Dictionary<(RoomInstance, Entity), float> _appliedValues;
 
 
@@ -48,10 +49,9 @@
         /// <summary>
         /// When the room's facility is found, the base value is scaled by that facility's
         /// maintenance level: a value of 2 at level 0.5 gives 1. Otherwise the base value is used.
-        /// Only a positive result is applied and recorded, so for a zero or negative result Remove
-        /// finds no entry.
+        /// A negative result counts as zero.
         /// </summary>
-        public override void Apply(RoomInstance room, Entity source)
+        private float GetScaledValue(RoomInstance room)
         {
             float value = _value;
             Facility facility = TycoonRuntime.World.FacilityManager.Get((int) room.FacilityID);
@@ -61,22 +61,55 @@
                 value *= EntityAccessor.GetComponent<ECMaintenance>(maintEntity).Level.Value;
             }
 
+            return math.max(0.0f, value);
+        }
+
+        /// <summary>
+        /// Adds the scaled value to the room and records it for Remove. A zero value adds nothing
+        /// but is recorded too, so that RefreshAppliedValue can raise it later.
+        /// </summary>
+        public override void Apply(RoomInstance room, Entity source)
+        {
+            // Created on the first Apply and keyed by the room and source pair.
+            _appliedValues ??= new Dictionary<(RoomInstance, Entity), float>();
+            float value = GetScaledValue(room);
             if (value > 0.0f)
             {
-                // Applied first, then recorded in _appliedValues. The dictionary is created on the
-                // first positive Apply and keyed by the room and source pair.
                 ApplyAttribute(room, value);
-                (_appliedValues ??= new Dictionary<(RoomInstance, Entity), float>())[(room, source)] = value;
+                _appliedValues[(room, source)] = value;
+            }
+            else
+            {
+                // Keeps an amount that is already recorded for the pair.
+                _appliedValues.TryAdd((room, source), 0.0f);
             }
         }
 
         /// <summary>
-        /// Takes away the scaled amount Apply added to the room from this source, if any.
+        /// Takes away the amount recorded for the room and this source, if any.
         /// </summary>
         public override void Remove(RoomInstance room, Entity source)
         {
-            if (_appliedValues != null && _appliedValues.Remove((room, source), out float appliedValue))
+            if (_appliedValues != null && _appliedValues.Remove((room, source), out float appliedValue) && appliedValue > 0.0f)
                 ApplyAttribute(room, -appliedValue);
+        }
+
+        /// <summary>
+        /// Adjusts what this source adds to the room to the current maintenance level. Returns true
+        /// if the amount changed, false if it was up to date or the source is not applied.
+        /// </summary>
+        public bool RefreshAppliedValue(RoomInstance room, Entity source)
+        {
+            if (_appliedValues == null || !_appliedValues.TryGetValue((room, source), out float appliedValue))
+                return false;
+
+            float value = GetScaledValue(room);
+            if (value == appliedValue)
+                return false;
+
+            ApplyAttribute(room, value - appliedValue);
+            _appliedValues[(room, source)] = value;
+            return true;
         }
         
         public override void ApplyToItem(GameItemInstance item, Entity source)
